An AuthenticationMessage carries an expiry time, but nothing on it answers whether it has expired at a given moment or how long it has left. Callers must compare DateTime values themselves, which goes wrong once local and UTC values meet. A small helper for both questions is wanted.

The message has only two data members, and ExpiryDate moves between time zones on its way through. SerializeToXml writes it with ToUniversalTime. CreateFromXml parses the text, marks it Utc with SpecifyKind and hands back a local value via ToLocalTime. In the example program, callers create the message from DateTime.Now.AddHours(1), and the tests confirm that the value they get back has Kind Local. Anyone who then wants to know whether the message is still good has to write their own comparison. DateTime's comparison operators look only at ticks and ignore Kind. A check like ExpiryDate < DateTime.UtcNow is therefore quietly wrong on any machine that is not at UTC.

Take an expiry of 12:00 UTC read back on a UTC+2 machine. ExpiryDate becomes 14:00 Local. At 12:30 UTC a naive ExpiryDate <= DateTime.UtcNow compares 14:00 with 12:30 and says the message is still valid, for another hour and a half. I want the class to own this comparison. I will add IsExpiredAt(DateTime moment), which converts both sides with ToUniversalTime and reports expired once the moment reaches ExpiryDate. Beside it goes GetRemainingLifetime(DateTime moment), which returns the UTC difference and is negative once the message has expired. In the example, IsExpiredAt(DateTime.UtcNow) compares 12:00 with 12:30 and returns true, and GetRemainingLifetime gives -30 minutes. The caller passes the moment in, instead of the class reading the clock, so tests can pin exact values and no clock dependency slips into the type.

These are methods, not properties. The class is a [DataContract], so they could never become serialized members, and the XML that SerializeToXml produces stays exactly as it is. One edge case matters. ToUniversalTime treats an Unspecified value as local, just as SerializeToXml already does for ExpiryDate, so the helpers match the existing wire conversion. Because the format keeps whole seconds only, a round-tripped message can expire up to a second earlier than the original object. The comparison works on the value as read, which is the right basis.

The file's header comment says CreateFromXml does no signature check. I will extend that sentence to say it does no expiry check either and to point at the helpers. Tests should cover three cases. A Local ExpiryDate checked against a Utc moment on either side of it. The exact boundary, where the moment equals the expiry and counts as expired. A negative remaining lifetime after expiry.

@@ -3,7 +3,8 @@
  * time. SerializeToXml turns the two properties into an XElement, loads it into an XmlDocument,
  * has AsymmetricCryptRsa sign it with a private key and writes the result unindented through
  * Xml2String. On the receiving side, VerifySignature checks the signature against a public key and
- * CreateFromXml rebuilds the object. CreateFromXml does no signature check of its own.
+ * CreateFromXml rebuilds the object. CreateFromXml does no signature check of its own, and no expiry
+ * check either; IsExpiredAt and GetRemainingLifetime compare ExpiryDate with a given moment in UTC.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,24 @@
         public Guid CertificateId { get; set; }
         [DataMember]
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the message has expired at the given moment. Both values are compared in UTC,
+        /// so a Local ExpiryDate from CreateFromXml and a Utc moment give the right answer. Unspecified
+        /// values are treated as local, as SerializeToXml does. The moment equal to ExpiryDate counts as expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment.ToUniversalTime() >= ExpiryDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Time left until ExpiryDate, measured in UTC from the given moment; negative once expired.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            return ExpiryDate.ToUniversalTime() - moment.ToUniversalTime();
+        }
 
         /// <summary>
         /// Writes the document without indentation, so the string has no whitespace that the signed
